When communication through BelleVoom goes wrong, it leaves little to diagnose it with. Error reports from sending, receiving and disconnecting do not say whether the serial port or the socket was in use. Text read and thrown away before a send vanishes, a serial call that returns a failure code leaves no mark, and received text that counts as no data looks like any other 0. We want a diagnostic trace of connections, sends, non-empty receives and disconnections, and the channel named in those three error reports. Return values and received data must stay as they are.

BelleVoom picks its channel afresh on each call: EnviaDados, RecebeDados and Desconecta all ask ClientSerial.Status() and treat anything not above zero as the socket. That choice is never recorded. If Conecta is given a serial name and AbrePorta does not leave the port open, the next send goes to the socket, and nobody reading the error report can tell. RecebeDados and Desconecta hand TrataErro empty strings beside the exception, and EnviaDados hands it only the command.

The quieter outcomes are worse, because they raise no exception at all. Conecta returns AbrePorta's code straight to the caller. EnviaDados overwrites the code of its first serial read with the code of Envia, and the text of that read goes into str and is never looked at. On the socket path nRet simply stays 1. SytaTro keeps the result of several of these calls in iRetorno, but it also calls EnviaDados and RecebeDados in places where the result is ignored, so a bad code there can pass without a trace.

The most confusing case is in RecebeDados. Take a serial read that returns 1 and yields "\r\0". Both characters are stripped, dados becomes "", the Trim comparison holds and the method returns 0. Today that is all that happens, and the 0 looks the same as the 0 from the catch. With the new lines the caller still gets "" and 0, but the trace holds a line for RecebeDados marked [serial], with bruto: "\x0D\x00" retorno do canal: 1 retorno: 0. The fact that the device answered, and with what, is no longer lost.

A send shows the other half. Suppose the socket is in use, "AB\r" is still waiting, and the caller sends "(?I88)". At present "AB\r" disappears and the method returns 1. Afterwards it still returns 1, and the trace holds two lines: one with descartado: "AB\x0D" and one with dados: "(?I88)" retorno: 1. If a reply arrived late and was swallowed by the next command, this is where it shows. I write the discarded text before Envia runs, so it survives even when the send itself throws.

I use System.Diagnostics.Trace and not Erro.TrataErro for these lines. TrataErro takes an exception and is meant for errors; it may well also show something to the user, and ordinary traffic does not belong there. Trace is in the standard library, and whoever needs the output in a file can attach a listener through configuration. It depends on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

Writing diagnostics inside these try blocks carries a risk. Every exception there turns into 0, so a listener that fails on a full disk would make a good send look failed, or make RecebeDados report 0 after the data has already been taken off the line. For that reason Registra catches its own exceptions and drops them. An empty catch is normally something I avoid, but here the alternative is that observing the traffic changes its outcome. The header comment says so, and now speaks of public methods when it describes the catch and report behaviour.

For the error reports I keep a local canal in each of the three methods, declared before the try so that the catch can read it. It starts as "indefinido" and is set as soon as the branch is known. Asking ClientSerial.Status() again inside the catch would be shorter, but the state may have changed by then, and Status() may be the very call that threw. With the local, "Canal: indefinido" itself says that the failure came before a channel was chosen.

This does alter the second argument of TrataErro in those three methods. For EnviaDados the bare command becomes "Canal: " and the channel, followed by " dados: " and the command. If that argument ends up in a log or a dialog, the wording there changes, which is the intention. Conecta's report already carries PortaCom, IP and PortaIP, and these determine the branch, so I leave it alone.

Control characters need care, because the replies evidently contain "\r" and "\0" and a raw NUL can cut a line short in some viewers. Visivel writes each control character as \x and two hexadecimal digits and puts the whole text in quotes, so that a reply made only of spaces can be recognised too. It also accepts null. That matters in EnviaDados, where neither str nor dados is checked today and the diagnostics must not introduce an exception of their own. In RecebeDados a null from the channel still fails at the first Replace and ends in the catch, exactly as now.

Volume is the other concern. RecebeDados is probably called repeatedly while waiting for an answer, and a line for every empty read would bury the useful ones. I therefore write a line there only when the raw text has at least one character. The price is that a serial read that returns a failure code and no text stays silent in the trace. I accept that, since I do not know which code Recebe gives when nothing is waiting, and guessing could bring the flood back. Discarded text in EnviaDados follows the same rule.

The trace should not promise more than the code knows. For the socket, Conecta and EnviaDados return 1 whenever nothing throws, so the line for a socket connection says "sem erro" and makes no claim about a confirmed link. Desconecta uses the same words. In RecebeDados I save the channel's own code in nCanal before the blank check can overwrite nRet, because printing only the final value would hide the very difference I am after.

A test should attach a listener and pin down that "\r\0" gives "" and 0 together with a line showing both raw characters, that an empty read writes nothing, and that pending text appears as discarded ahead of the send line. It should also attach a listener that throws and check that the return values and dados are unaffected. As ClientSerial and ClientSocket are called statically, this probably needs a local socket as the other end and not a fake. The error reports deserve one check each that the channel is named.

@@ -2,10 +2,13 @@
  * Routes a connection through either a serial port (ClientSerial) or a socket (ClientSocket), then
  * passes send, receive and disconnect to whichever one is in use. Conecta must run first. Later
  * calls pick the channel by asking ClientSerial.Status: an open serial port wins, and anything
- * else goes to the socket. Every method catches exceptions, reports them through Erro.TrataErro
- * and returns 0 instead of throwing.
+ * else goes to the socket. Every public method catches exceptions, reports them through
+ * Erro.TrataErro and returns 0 instead of throwing. What the calls did is also written to Trace;
+ * a failure in that writing is dropped, so it never changes a result.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SytaTro
@@ -22,11 +25,14 @@
                 if (PortaCom.Length > 0 && PortaCom != "LAN")
                 {
 
-                    return ClientSerial.AbrePorta(PortaCom);
+                    int nRet = ClientSerial.AbrePorta(PortaCom);
+                    Registra("Conecta", "serial", "PortaCom: " + PortaCom + " retorno: " + nRet);
+                    return nRet;
                 }
                 else
                 {
                     ClientSocket.Conecta(IP, PortaIP);
+                    Registra("Conecta", "socket", "IP: " + IP + " PortaIP: " + PortaIP + " sem erro");
                     return 1;
                 }
 
@@ -39,30 +45,38 @@
         }
         public static int EnviaDados(string dados)
         {
+            string canal = "indefinido";
             try
             {
                 int nRet = 1;
 
                 string str;
 
-                // A read runs before sending and its text is thrown away. On the serial path nRet
-                // ends as Envia's result, but on the socket path it stays 1.
+                // A read runs before sending. Its text goes to the trace and never to the caller. On
+                // the serial path nRet ends as Envia's result, but on the socket path it stays 1.
                 if (ClientSerial.Status() > 0)
                 {
+                    canal = "serial";
                     nRet = ClientSerial.Recebe(out str);
+                    if (!string.IsNullOrEmpty(str))
+                        Registra("EnviaDados", canal, "descartado: " + Visivel(str));
                     nRet = ClientSerial.Envia(dados);
                 }
                 else
                 {
+                    canal = "socket";
                     ClientSocket.Recebe(out str);
+                    if (!string.IsNullOrEmpty(str))
+                        Registra("EnviaDados", canal, "descartado: " + Visivel(str));
                     ClientSocket.Envia(dados);
                 }
+                Registra("EnviaDados", canal, "dados: " + Visivel(dados) + " retorno: " + nRet);
 
                 return nRet;
             }
             catch (Exception ex)
             {
-                Erro.TrataErro("BelleVoom.EnviaDados", dados, "", ex, "");
+                Erro.TrataErro("BelleVoom.EnviaDados", "Canal: " + canal + " dados: " + dados, "", ex, "");
                 return 0;
             }
         }
@@ -70,49 +84,90 @@
         {
             int nRet = 1;
 
+            string canal = "indefinido";
+
             dados = "";
             try
             {
                 if (ClientSerial.Status() > 0)
                 {
+                    canal = "serial";
                     nRet = ClientSerial.Recebe(out dados);
                 }
                 else
                 {
+                    canal = "socket";
                     ClientSocket.Recebe(out dados);
                 }
 
+                string bruto = dados;
+                int nCanal = nRet;
                 dados=dados.Replace("\r", "");
                 dados = dados.Replace("\0", "");
                 // Once stripped, text that is only whitespace counts as no data. For example,
                 // "\r\0" becomes "" and the method returns 0 even though the read succeeded.
                 if(dados.Trim()=="")
                     nRet = 0;
+                // A read that brought nothing leaves no line, so repeated reads do not fill the trace.
+                if (bruto.Length > 0)
+                    Registra("RecebeDados", canal, "bruto: " + Visivel(bruto) + " retorno do canal: " + nCanal + " retorno: " + nRet);
                 return nRet;
             }
             catch (Exception ex)
             {
-                Erro.TrataErro("BelleVoom.RecebeDados", "", "", ex, "");
+                Erro.TrataErro("BelleVoom.RecebeDados", "Canal: " + canal, "", ex, "");
                 return 0;
             }
         }
         public static void Desconecta()
         {
+            string canal = "indefinido";
             try
             {
                 if (ClientSerial.Status() > 0)
                 {
+                    canal = "serial";
                     ClientSerial.FechaPorta();
                 }
                 else
                 {
+                    canal = "socket";
                     ClientSocket.Disconecta();
                 }
+                Registra("Desconecta", canal, "sem erro");
             }
             catch (Exception ex)
             {
-                Erro.TrataErro("BelleVoom.Desconecta", "", "", ex, "");
+                Erro.TrataErro("BelleVoom.Desconecta", "Canal: " + canal, "", ex, "");
             }
+        }
+        // Writes one line to Trace. A listener that fails must not turn a good send or read into 0,
+        // so its exception stops here and is not reported.
+        private static void Registra(string metodo, string canal, string detalhe)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " BelleVoom." + metodo + " [" + canal + "] " + detalhe);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        // Quotes the text and spells out control characters, so "\r" is written as \x0D.
+        private static string Visivel(string texto)
+        {
+            if (texto == null)
+                return "(null)";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (char.IsControl(c))
+                    sb.Append("\\x" + ((int)c).ToString("X2"));
+                else
+                    sb.Append(c);
+            }
+            return "\"" + sb.ToString() + "\"";
         }
     }
 }
